The checkpoint coin count-up muddles its number types: coin amounts pass through floating point and are cast back, while the fractional progress is given as whole numbers and arrives under the name of a time. Make each number read as what it is, so the crediting is easy to check. Displayed counts and credited coins should stay the same for ordinary rewards.

Coins are whole things, and `_generatedSum` is assigned through an int cast, yet `_CoinGenerationUpdate` copies it into a float `before`, derives a float `delta`, and casts that back to int when crediting. A reader has to work out whether the last cast can drop a fraction. It cannot, but only because both operands are already whole. The tween that feeds the method has the opposite flaw: its bounds are the ints 0 and 1, although the callback takes a float and treats it as a fraction of the target. The parameter is called `time`, which is misleading, since it is multiplied by `_coinNumberTo` and not compared with any duration.

I keep the running-total scheme, because it is what prevents double crediting. Crediting a share per frame instead would bring in rounding drift. I compute the total reached with `Mathf.CeilToInt`, subtract the sum already credited while both are ints, and only then store the new total. That removes the saved copy and both casts. The tween bounds become `0f` and `1f`, matching the callback. iTween probably converts int bounds to float itself, so I expect the same tween, but that is worth a check in play.

With a target of 50, nothing credited yet and progress 0.25, the product is 12.5. Today the sum becomes 13, `delta` is 13.0 and the cast credits 13. With int arithmetic the total is 13 and 13 is credited. At progress 0.5 the total is 25 and both forms credit 12. The two can only part where a single difference exceeds 16,777,216, beyond which float cannot hold every whole number; there the int subtraction is exact.

The label still shows the total reached, and a step that gains nothing still credits nothing. Renaming the parameter should be harmless, as the callback is found by method name. A test should feed rising progress values ending at 1 and check that the credits add up to the target, and that a repeated value adds none.

@@ -98,8 +98,8 @@
 		// Progress from 0 to 1 over one second, after 0.5 s, scales the target in the update
 		// callback.
 		Hashtable coinUpTweener = new Hashtable();
-		coinUpTweener.Add(AnimationKey.FROM, 0);
-		coinUpTweener.Add(AnimationKey.TO, 1);
+		coinUpTweener.Add(AnimationKey.FROM, 0f);
+		coinUpTweener.Add(AnimationKey.TO, 1f);
 		coinUpTweener.Add(AnimationKey.TIME, kDurationOfGeneration);
 		coinUpTweener.Add(AnimationKey.DELAY, 0.5f);
 		coinUpTweener.Add(AnimationKey.ON_UPDATE, GameConstants.CHECKPOINT_MESSAGE_COIN_GENERATION_UPDATE);
@@ -112,18 +112,17 @@
 		Singleton<EventManager>.Instance.DispatchEvent(new CastStartEvent(CastStartEvent.START_COIN_LOOP, null, 0f));
 	}
 
-	private void _CoinGenerationUpdate(float time)
+	private void _CoinGenerationUpdate(float progress)
 	{
-		float before = _generatedSum;
-		// The counter is driven by _coinNumberTo.
-		// Only the difference from the last value is credited, so no coin is added
-		// twice.
-		_generatedSum = (int)Mathf.Ceil(time * _coinNumberTo);
-		float delta = _generatedSum - before;
+		// progress is the fraction of _coinNumberTo reached so far, rounded up to whole coins.
+		// Only the difference from the last total is credited, so no coin is added twice.
+		int reachedSum = Mathf.CeilToInt(progress * _coinNumberTo);
+		int delta = reachedSum - _generatedSum;
+		_generatedSum = reachedSum;
 		_coinCounter.text = StringTable.StringAt135() + _generatedSum.ToString();
 		if (delta > 0)
 		{
-			Singleton<VarManager>.Instance.AddToVar(VarId.GetCoinGot(), (int)delta);
+			Singleton<VarManager>.Instance.AddToVar(VarId.GetCoinGot(), delta);
 		}
 	}
 
